The tray accepts any positive whole number for its tuning values, with no upper limit. A mistyped or oversized value gets through unchanged. A very large httpTimeoutSeconds is a number the HTTP client refuses, so the tray can fail at startup. A huge poll interval or startup grace period quietly stops monitoring and auto-restart from ever happening. Each setting should have a sensible upper limit. A value above that limit should be treated like any other invalid value: the setting keeps its built-in default, and the other settings are unaffected.

Today every field of the "tray" object passes through GetPositiveInt. That helper accepts a value when four things hold: the property exists, its kind is JsonValueKind.Number, TryGetInt32 succeeds, and the parsed value is greater than zero. Anything else returns the fallback, which is the property's initializer. The lower side of the range is therefore well guarded. The upper side is not guarded at all: any Int32 up to 2147483647 is accepted as long as it is positive.

This matters because of how the values are used. The tray controller builds its HttpClient with Timeout set to TimeSpan.FromSeconds(settings.HttpTimeoutSeconds). HttpClient rejects a Timeout longer than Int32.MaxValue milliseconds with ArgumentOutOfRangeException, and that limit is about 2147483 seconds. So a config with "httpTimeoutSeconds": 3000000 loads as 3000000 today. The setter then probably throws while the controller is being constructed, and the tray fails to start. The file's promise that a bad config falls back to defaults does not hold here.

Other fields fail more quietly. The controller schedules its next status check with DateTime.UtcNow.AddSeconds(StatusPollIntervalSeconds). With "statusPollIntervalSeconds": 2000000000 the next check lands decades away, so in practice no status check ever runs again. A huge serverStartupGraceSeconds probably keeps the controller in its grace period forever, so a hung server is never restarted. A huge processDiscoveryTimeoutMs lets process discovery wait as long as it likes. None of these is what anyone typing an extra zero meant.

The wanted behaviour is an upper limit per field, applied in the same place as the existing positivity check. I am choosing rejection over clamping. The file already has a clear contract: a field that is missing, not an Int32 number, or not positive keeps its built-in default. An oversized value is one more kind of invalid value, so it should fall into the same bucket. Clamping would give a second, different rule. It would also turn a typo such as 50000 for httpTimeoutSeconds into the maximum rather than the familiar default of 5, which is the less predictable result. Rejection also keeps the fields independent. The existing comment in Load describes a config where httpTimeoutSeconds is 10 and statusPollIntervalSeconds is -1: only the bad field falls back. The same holds for a field that is too large.

I could make the limits configurable as well, but that reintroduces the same problem one level up. I could also validate inside TrayController, but that would spread the rules across two classes. This class exists to turn a JSON file into trustworthy numbers, so the bound belongs here.

The limits themselves are private constants placed right after the properties, so the block of limits sits right below the block of defaults. I name them after the property with a Limit suffix. A Max prefix would give the awkward MaxMaxAutoRestartAttempts. The values are StatusPollIntervalSecondsLimit 3600, HttpTimeoutSecondsLimit 300, StatusFailuresBeforeAutoRestartLimit 100, TimeoutFailuresBeforeAutoRestartLimit 100, MaxAutoRestartAttemptsLimit 100, AutoRestartWindowSecondsLimit 86400, AutoRestartCooldownSecondsLimit 3600, AutoRestartStatusDelaySecondsLimit 300, ServerStartupGraceSecondsLimit 3600 and ProcessDiscoveryTimeoutMsLimit 60000. Each sits well above any sensible setting, so nobody tuning the tray for real is affected. Each also keeps the value far below anything that overflows or disables a feature. In particular, 300 seconds of HTTP timeout is nowhere near HttpClient's ceiling. Every default is within its limit: 5, 5, 4, 3, 3, 120, 30, 2, 90 and 1500 are each at or below the matching constant. That check matters, because a default above its limit would be a contradiction the loader could never produce from a file.

The helper takes a fourth parameter, max, and gains one more condition, parsed <= max, after the parsed > 0 check. The comparison is inclusive, so a value exactly at the limit is accepted: 3600 for statusPollIntervalSeconds loads as 3600, while 3601 gives the default 5. Since the helper no longer checks only positivity, I am renaming it to GetIntInRange. It is private, so no caller outside the class depends on the name. The header comment names the helper and lists the rejection reasons, so it gets the new name and the new reason. Its summary gets one sentence on values above max, and the inline comment explains why out-of-range values fall back rather than being clamped.

The ten property assignments in Load each pass their own limit constant. I am also extending the example in the comment above them to include an oversized field. With {"tray":{"httpTimeoutSeconds":10,"statusPollIntervalSeconds":-1,"processDiscoveryTimeoutMs":600000}}, the current code gives HttpTimeoutSeconds 10, StatusPollIntervalSeconds 5 and ProcessDiscoveryTimeoutMs 600000. The new code gives 10, 5 and 1500, because 600000 exceeds 60000.

The summary on the properties says the initializers are the defaults and that only Load can override them. That stays true, but it now also points out that Load overrides a default only within the limit below.

Some things stay exactly as they are. The search order in ResolveConfigPath, the handling of a missing "tray" key or a non-object value, the catch that returns defaults on I/O or parse errors, and the rejection of quoted numbers and fractions are all untouched. The public surface is unchanged too: the same ten properties with the same types and defaults, and the same static Load taking a Func<string?>. Program and TrayController compile and behave as before for any config whose values are within the limits. The existing tests use values such as 7 for the poll interval and 11 for the HTTP timeout, both well inside the range, so they should keep passing.

Tests should pin down a few cases. A value exactly at its limit is accepted, and one above it returns the default. An httpTimeoutSeconds of 3000000 loads as 5, which is the case that would otherwise break HttpClient. An oversized field does not disturb a valid neighbour in the same object. A test built on a fresh TraySettings could also check each default against its limit, but the constants are private, so that check is easier to express through Load. Writing every field at its documented limit and reading the same numbers back also guards against a future edit that lowers a limit below a default.

@@ -1,8 +1,8 @@
 /*
  * Reads the tray's tuning values from the "tray" object of a config.json. ResolveConfigPath picks
- * the file, and Load reads each field through GetPositiveInt. A field that is missing, not an
- * Int32 number, or not positive keeps its built-in default. A missing file, an unreadable file or
- * malformed JSON yields all defaults.
+ * the file, and Load reads each field through GetIntInRange. A field that is missing, not an
+ * Int32 number, not positive, or above its upper limit keeps its built-in default. A missing
+ * file, an unreadable file or malformed JSON yields all defaults.
  */
 using System.Text.Json;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The initializers are the defaults. With private init, only code inside this class, namely
-    /// Load, can override them.
+    /// Load, can override them, and Load does so only with a positive value no greater than the
+    /// matching limit below.
     /// </summary>
     public int StatusPollIntervalSeconds { get; private init; } = 5;
     public int HttpTimeoutSeconds { get; private init; } = 5;
@@ -24,6 +25,22 @@
     public int AutoRestartStatusDelaySeconds { get; private init; } = 2;
     public int ServerStartupGraceSeconds { get; private init; } = 90;
     public int ProcessDiscoveryTimeoutMs { get; private init; } = 1500;
+
+    // Upper limits for each field. A configured value above its limit keeps the default, the same
+    // as a zero or negative value. The limits sit well above any sensible setting but keep values
+    // inside what the tray can use: HttpClient rejects a timeout longer than Int32.MaxValue
+    // milliseconds, and a huge poll interval or grace period would in practice stop status checks
+    // or restarts from ever happening. Every default above is within its limit.
+    private const int StatusPollIntervalSecondsLimit = 3600;
+    private const int HttpTimeoutSecondsLimit = 300;
+    private const int StatusFailuresBeforeAutoRestartLimit = 100;
+    private const int TimeoutFailuresBeforeAutoRestartLimit = 100;
+    private const int MaxAutoRestartAttemptsLimit = 100;
+    private const int AutoRestartWindowSecondsLimit = 86400;
+    private const int AutoRestartCooldownSecondsLimit = 3600;
+    private const int AutoRestartStatusDelaySecondsLimit = 300;
+    private const int ServerStartupGraceSecondsLimit = 3600;
+    private const int ProcessDiscoveryTimeoutMsLimit = 60000;
 
     public static TraySettings Load(Func<string?> resolveLegacyServerScript)
     {
@@ -48,20 +65,21 @@
             }
 
             // Fields are validated independently. For
-            // {"tray":{"httpTimeoutSeconds":10,"statusPollIntervalSeconds":-1}},
-            // HttpTimeoutSeconds becomes 10 and StatusPollIntervalSeconds stays 5.
+            // {"tray":{"httpTimeoutSeconds":10,"statusPollIntervalSeconds":-1,"processDiscoveryTimeoutMs":600000}},
+            // HttpTimeoutSeconds becomes 10, StatusPollIntervalSeconds stays 5 and
+            // ProcessDiscoveryTimeoutMs stays 1500 because 600000 is above its limit.
             return new TraySettings
             {
-                StatusPollIntervalSeconds = GetPositiveInt(root, "statusPollIntervalSeconds", defaults.StatusPollIntervalSeconds),
-                HttpTimeoutSeconds = GetPositiveInt(root, "httpTimeoutSeconds", defaults.HttpTimeoutSeconds),
-                StatusFailuresBeforeAutoRestart = GetPositiveInt(root, "statusFailuresBeforeAutoRestart", defaults.StatusFailuresBeforeAutoRestart),
-                TimeoutFailuresBeforeAutoRestart = GetPositiveInt(root, "timeoutFailuresBeforeAutoRestart", defaults.TimeoutFailuresBeforeAutoRestart),
-                MaxAutoRestartAttempts = GetPositiveInt(root, "maxAutoRestartAttempts", defaults.MaxAutoRestartAttempts),
-                AutoRestartWindowSeconds = GetPositiveInt(root, "autoRestartWindowSeconds", defaults.AutoRestartWindowSeconds),
-                AutoRestartCooldownSeconds = GetPositiveInt(root, "autoRestartCooldownSeconds", defaults.AutoRestartCooldownSeconds),
-                AutoRestartStatusDelaySeconds = GetPositiveInt(root, "autoRestartStatusDelaySeconds", defaults.AutoRestartStatusDelaySeconds),
-                ServerStartupGraceSeconds = GetPositiveInt(root, "serverStartupGraceSeconds", defaults.ServerStartupGraceSeconds),
-                ProcessDiscoveryTimeoutMs = GetPositiveInt(root, "processDiscoveryTimeoutMs", defaults.ProcessDiscoveryTimeoutMs)
+                StatusPollIntervalSeconds = GetIntInRange(root, "statusPollIntervalSeconds", defaults.StatusPollIntervalSeconds, StatusPollIntervalSecondsLimit),
+                HttpTimeoutSeconds = GetIntInRange(root, "httpTimeoutSeconds", defaults.HttpTimeoutSeconds, HttpTimeoutSecondsLimit),
+                StatusFailuresBeforeAutoRestart = GetIntInRange(root, "statusFailuresBeforeAutoRestart", defaults.StatusFailuresBeforeAutoRestart, StatusFailuresBeforeAutoRestartLimit),
+                TimeoutFailuresBeforeAutoRestart = GetIntInRange(root, "timeoutFailuresBeforeAutoRestart", defaults.TimeoutFailuresBeforeAutoRestart, TimeoutFailuresBeforeAutoRestartLimit),
+                MaxAutoRestartAttempts = GetIntInRange(root, "maxAutoRestartAttempts", defaults.MaxAutoRestartAttempts, MaxAutoRestartAttemptsLimit),
+                AutoRestartWindowSeconds = GetIntInRange(root, "autoRestartWindowSeconds", defaults.AutoRestartWindowSeconds, AutoRestartWindowSecondsLimit),
+                AutoRestartCooldownSeconds = GetIntInRange(root, "autoRestartCooldownSeconds", defaults.AutoRestartCooldownSeconds, AutoRestartCooldownSecondsLimit),
+                AutoRestartStatusDelaySeconds = GetIntInRange(root, "autoRestartStatusDelaySeconds", defaults.AutoRestartStatusDelaySeconds, AutoRestartStatusDelaySecondsLimit),
+                ServerStartupGraceSeconds = GetIntInRange(root, "serverStartupGraceSeconds", defaults.ServerStartupGraceSeconds, ServerStartupGraceSecondsLimit),
+                ProcessDiscoveryTimeoutMs = GetIntInRange(root, "processDiscoveryTimeoutMs", defaults.ProcessDiscoveryTimeoutMs, ProcessDiscoveryTimeoutMsLimit)
             };
         }
         catch
@@ -74,17 +92,20 @@
 
     /// <summary>
     /// A fractional value such as 2.5, or a number outside the Int32 range, makes TryGetInt32
-    /// return false, so the fallback is used. A quoted "10" fails the Number check.
+    /// return false, so the fallback is used. A quoted "10" fails the Number check. A value
+    /// above max also uses the fallback; max itself is accepted.
     /// </summary>
-    private static int GetPositiveInt(JsonElement element, string name, int fallback)
+    private static int GetIntInRange(JsonElement element, string name, int fallback, int max)
     {
         // Zero and negatives are rejected so a poll interval or timeout can never be zero; 0 for
-        // statusPollIntervalSeconds gives 5.
+        // statusPollIntervalSeconds gives 5. Values above max are rejected the same way rather
+        // than clamped, so a typo such as 50000 for httpTimeoutSeconds gives 5, not 300.
         // TryGetInt32 throws on a non-number, which would drop every other field to its default.
         return element.TryGetProperty(name, out var value)
             && value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out var parsed)
             && parsed > 0
+            && parsed <= max
                 ? parsed
                 : fallback;
     }
